The constructor writes sixteen function addresses into the native table with sixteen hand-typed offsets. The only thing tying those offsets together is a comment describing the 28-byte spacing. Adding, removing or reordering an entry means recomputing every literal, and one wrong offset would silently overwrite a neighbouring binding's slot. The table should be laid out from a single start position and stride, with the entries listed once in slot order.

Today the constructor reads NativeBlock.data once and then performs sixteen separate stores. Each store has its own literal offset, from 283252 through 283672, and casts the address of an ExpressionFactoryBridge method (msi through msx) to nint. The spacing between the literals is always 28. That rule exists only in the comment above the stores, which says the slots end at 283252 + 15 × 28 = 283672 and that PropertyInfoBinding begins at 283700. The code does not express that rule anywhere. A typo in one offset would still compile and would corrupt a slot belonging to this binding or to a neighbour, and nobody would notice until the bridge was called through the wrong entry.

I want the layout stated once. I will add two constants to the class: the first slot offset, 283252, and the stride, 28. The constructor will collect the sixteen addresses in slot order and write them in a loop at FirstSlotOffset + i * SlotStride. The order of the writes and the addresses written stay exactly as they are now. Only the way the offsets are produced changes. The public surface does not change either: the parameterless constructor is still what UnityTypeHandles calls when it wraps a new ParameterInfoBinding in a GCHandle, and GetSystemType still returns typeof(ParameterInfo).

I can see two ways to hold the addresses: a heap array or a stack buffer. A nint[] field initialised once would work, but taking method addresses belongs in unsafe code, and the constructor is already marked unsafe. So I keep the list local and use a Span<nint> backed by stackalloc. This avoids a heap allocation on every construction, and System is already imported for Span. I store the entries as nint rather than as function pointer types. The stores already cast to nint, and keeping that cast per entry preserves the delegate*<long, long*, long> signature check on each method. If a bridge method's signature drifted, the cast would still fail to compile, just as it does now.

Worked through with values: at i = 0 the store lands at 283252 + 0 × 28 = 283252, which matches the current msi line. At i = 15 it lands at 283252 + 15 × 28 = 283672, which matches the current msx line and stays below 283700. Every intermediate index reproduces the corresponding literal, for example i = 7 gives 283448 for msp. The arithmetic is data + int, which stays nint, so the pointer computation is the same as before. The existing comment about the start, the end and the neighbour boundary remains true. I will keep it and refer to the constant, so it does not drift from the code. I will also adjust the file header to say the entries are listed once in slot order.

A test should construct the binding against a zeroed NativeBlock.data region. It should then check that each of the sixteen slots from 283252 in steps of 28 holds the address of the matching bridge method, and that the bytes at 283224 and at 283700 are untouched. That last check protects the neighbours, which is the point of centralising the stride.

@@ -2,7 +2,8 @@
  * Binds ParameterInfo and, on construction, stores sixteen ExpressionFactoryBridge addresses, msi
  * through msx, into successive 28-byte slots of the table at NativeBlock.data. Each entry is the
  * address of a static method taking a long and a long pointer and returning a long, cast to nint
- * before the store.
+ * before the store. The entries are listed once, in slot order, and placed from a single start
+ * offset and stride.
  */
 namespace UnityEngine.Internal.Types
 {
@@ -12,29 +13,39 @@
 
     public sealed class ParameterInfoBinding : NativeTypeBinding
     {
+        // First table slot owned by this binding and the distance between successive slots.
+        private const int FirstSlotOffset = 283252;
+        private const int SlotStride = 28;
 
         public unsafe ParameterInfoBinding()
         {
-            // Slots start at 283252, the next stride after ModuleBinding's 283224, and end at
-            // 283252 + 15 × 28 = 283672; PropertyInfoBinding begins at 283700, so no slot is
-            // shared.
+            // Slots start at FirstSlotOffset (283252), the next stride after ModuleBinding's 283224,
+            // and end at 283252 + 15 × 28 = 283672; PropertyInfoBinding begins at 283700, so no slot
+            // is shared. Entries are listed in slot order.
             nint data = NativeBlock.data;
-            *(nint*)(data + 283252) = (nint)(delegate*<long, long*, long>)&ExpressionFactoryBridge.msi;
-            *(nint*)(data + 283280) = (nint)(delegate*<long, long*, long>)&ExpressionFactoryBridge.msj;
-            *(nint*)(data + 283308) = (nint)(delegate*<long, long*, long>)&ExpressionFactoryBridge.msk;
-            *(nint*)(data + 283336) = (nint)(delegate*<long, long*, long>)&ExpressionFactoryBridge.msl;
-            *(nint*)(data + 283364) = (nint)(delegate*<long, long*, long>)&ExpressionFactoryBridge.msm;
-            *(nint*)(data + 283392) = (nint)(delegate*<long, long*, long>)&ExpressionFactoryBridge.msn;
-            *(nint*)(data + 283420) = (nint)(delegate*<long, long*, long>)&ExpressionFactoryBridge.mso;
-            *(nint*)(data + 283448) = (nint)(delegate*<long, long*, long>)&ExpressionFactoryBridge.msp;
-            *(nint*)(data + 283476) = (nint)(delegate*<long, long*, long>)&ExpressionFactoryBridge.msq;
-            *(nint*)(data + 283504) = (nint)(delegate*<long, long*, long>)&ExpressionFactoryBridge.msr;
-            *(nint*)(data + 283532) = (nint)(delegate*<long, long*, long>)&ExpressionFactoryBridge.mss;
-            *(nint*)(data + 283560) = (nint)(delegate*<long, long*, long>)&ExpressionFactoryBridge.mst;
-            *(nint*)(data + 283588) = (nint)(delegate*<long, long*, long>)&ExpressionFactoryBridge.msu;
-            *(nint*)(data + 283616) = (nint)(delegate*<long, long*, long>)&ExpressionFactoryBridge.msv;
-            *(nint*)(data + 283644) = (nint)(delegate*<long, long*, long>)&ExpressionFactoryBridge.msw;
-            *(nint*)(data + 283672) = (nint)(delegate*<long, long*, long>)&ExpressionFactoryBridge.msx;
+            Span<nint> entries = stackalloc nint[]
+            {
+                (nint)(delegate*<long, long*, long>)&ExpressionFactoryBridge.msi,
+                (nint)(delegate*<long, long*, long>)&ExpressionFactoryBridge.msj,
+                (nint)(delegate*<long, long*, long>)&ExpressionFactoryBridge.msk,
+                (nint)(delegate*<long, long*, long>)&ExpressionFactoryBridge.msl,
+                (nint)(delegate*<long, long*, long>)&ExpressionFactoryBridge.msm,
+                (nint)(delegate*<long, long*, long>)&ExpressionFactoryBridge.msn,
+                (nint)(delegate*<long, long*, long>)&ExpressionFactoryBridge.mso,
+                (nint)(delegate*<long, long*, long>)&ExpressionFactoryBridge.msp,
+                (nint)(delegate*<long, long*, long>)&ExpressionFactoryBridge.msq,
+                (nint)(delegate*<long, long*, long>)&ExpressionFactoryBridge.msr,
+                (nint)(delegate*<long, long*, long>)&ExpressionFactoryBridge.mss,
+                (nint)(delegate*<long, long*, long>)&ExpressionFactoryBridge.mst,
+                (nint)(delegate*<long, long*, long>)&ExpressionFactoryBridge.msu,
+                (nint)(delegate*<long, long*, long>)&ExpressionFactoryBridge.msv,
+                (nint)(delegate*<long, long*, long>)&ExpressionFactoryBridge.msw,
+                (nint)(delegate*<long, long*, long>)&ExpressionFactoryBridge.msx,
+            };
+            for (int i = 0; i < entries.Length; i++)
+            {
+                *(nint*)(data + FirstSlotOffset + i * SlotStride) = entries[i];
+            }
         }
 
         public override Type GetSystemType()
